The mini-game tests can only make flags that start inactive, so every completion check boils down to "did something turn on". MiniGameCompleteSwitchActivation is exercised only through a flag that starts off, and only to show that a paused game completes once per frame loop. Nothing shows that a switch really toggles a flag that is already on, or that an unpaused game switches it again on a later completing click while a paused one does not. The tests should be able to start a flag active and pin down both behaviours.

Today the Flag helper always creates a GameObject and calls SetActive(false) on it. That suits MiniGameCompleteSetActivation, whose only visible job is to turn listed objects on. A switch action is different. Its whole point is the toggle, and a flag that starts off and ends up on looks the same whether the action switched it or simply set it. The one switch assertion in the file, flip.activeSelf after two frames, would also pass if the action merely set things active. So the switch behaviour is effectively untested in the direction that distinguishes it.

What I want is a way to build a flag that starts on, and a case that uses it. I will give Flag an optional second parameter, active, defaulting to false, and pass it to SetActive. Every existing call passes one argument and still gets an inactive object. An overload or a separate helper for active flags would duplicate the three-line body for no gain. The optional parameter reads clearly at the call site as Flag("flag", active: true).

The paused-game test builds its switch action inline. The new case needs the same thing. I will add a Switches helper beside Shows, with the same shape: it adds MiniGameCompleteSwitchActivation with SwitchGos set to the one flag. The flip part of the existing test will call it too, so both uses go through one spelling. This leaves that test's assertions untouched. It only replaces the Part call with the helper that makes exactly the same call.

The new case loops over pause in true and false, the same way the NeedAllComplete and ReInitiateClickOrderWhenFull cases loop over their flag. Each pass builds a one-node game with MiniGameAlwaysTrueCheck and Switches on a flag that starts active, and sets PauseOnComplete to pause. CompletionChecksOnUpdate stays at its default. The completing-level case already shows that a game with an always-true check does not complete on the first frame without a click, so the flag is still on after EngineLoop.Frame().

Walking through the values: on the first click the check passes and the switch turns the flag from on to off, in both passes. On the second click, with pause true, the controller ignores the click, as the paused-game test already shows for child. The flag stays off, so activeSelf is false. With pause false, the header's cycle applies again: click, checks, complete. The switch turns the flag back on, so activeSelf is true. The single assertion Assert.Equal(!pause, flag.activeSelf) covers both. Under the present helpers this case needs the GameObject built by hand or switched on after Flag returns, which is why the option belongs in Flag.

One edge case is whether the switch might act on a flag that is already active at build time in some other way, such as during the set-up phase. Nothing in the existing cases suggests complete actions run before a completion. The first assertion after one click also pins this: had the action run earlier, the flag would be on again after the click, not off.

The header comment currently says that flags which start inactive show completion. That stays true, but it no longer describes all flags, so I will extend the sentence to say that a flag starting active shows each switch. The doc comment on Flag is new. It says the object is inactive unless active is given, so readers of the remaining one-argument calls know what they get.

I drop and loosen no existing check. The new case adds two assertions per pass: off after the first completing click, and on or off after the second depending on pause. It also exercises PauseOnComplete from the switch side. The paused-game test covers it only through an overlay that never appears and through the frame-driven flip.

@@ -3,8 +3,9 @@
  * and set-ups that Part adds to a game made by Game<Image>. A click applies the click parts, then
  * runs the checks, and if they pass it runs the complete actions. NeedAllComplete,
  * RecordClickOrder, MaxClickOrderCount, ReInitiateClickOrderWhenFull, PauseOnComplete and
- * CompletionChecksOnUpdate each change that cycle. Flags that start inactive show completion, and
- * RestartStore between two builds shows what the store keeps across sessions.
+ * CompletionChecksOnUpdate each change that cycle. Flags that start inactive show completion, a
+ * flag that starts active shows each switch, and RestartStore between two builds shows what the
+ * store keeps across sessions.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,14 @@
 {
     static Sprite Sp(string name) => Resources.Load<Sprite>("test/" + name);
 
-    static GameObject Flag(string name)
+    /// <summary>
+    /// Makes a flag object, inactive unless active is given, for complete actions to turn on or
+    /// switch.
+    /// </summary>
+    static GameObject Flag(string name, bool active = false)
     {
         var go = new GameObject(name);
-        go.SetActive(false);
+        go.SetActive(active);
         return go;
     }
 
@@ -229,6 +234,12 @@
     /// </summary>
     static void Shows(MiniGameController g, GameObject flag) =>
         Part<MiniGameCompleteSetActivation>(g, p => { p.ActiveGO = new[] { flag }; });
+
+    /// <summary>
+    /// Adds the action that switches flag, on to off or off to on, each time g completes.
+    /// </summary>
+    static void Switches(MiniGameController g, GameObject flag) =>
+        Part<MiniGameCompleteSwitchActivation>(g, p => p.SwitchGos = new[] { flag });
 
     [Fact]
     public void Needing_all_checks_waits_for_every_one_and_needing_any_takes_the_first()
@@ -314,11 +325,34 @@
             // frames it is still on.
             g.CompletionChecksOnUpdate = g.PauseOnComplete = true;
             Part<MiniGameAlwaysTrueCheck>(g);
-            Part<MiniGameCompleteSwitchActivation>(g, p => p.SwitchGos = new[] { flip });
+            Switches(g, flip);
         });
         EngineLoop.Frame();
         EngineLoop.Frame();
         Assert.True(flip.activeSelf);
+    }
+
+    [Fact]
+    public void Switching_on_complete_turns_an_active_flag_off_and_back_on_unless_paused()
+    {
+        foreach (bool pause in new[] { true, false })
+        {
+            var flag = Flag("flag", active: true);
+            var game = Game<Image>(1, g =>
+            {
+                g.PauseOnComplete = pause;
+                Part<MiniGameAlwaysTrueCheck>(g);
+                Switches(g, flag);
+            });
+            EngineLoop.Frame();
+            // The first click completes and switches the flag that started on, turning it off.
+            Click(game.Nodes[0]);
+            Assert.False(flag.activeSelf);
+            // Paused, the second click is ignored and the flag stays off; otherwise the click
+            // completes again and switches it back on.
+            Click(game.Nodes[0]);
+            Assert.Equal(!pause, flag.activeSelf);
+        }
     }
 
     /// <summary>
